STP_MEMORY_STREAM_INST only holds fields. Its comments say how the offsets, the end of the data, the required size and the error status relate, but all code using a memory stream has to do that bookkeeping itself. The struct should be able to do it: be set up over a buffer, take whole writes or refuse them, read up to the end of the data with a short count, and measure the needed size when there is no buffer yet. The first failure should stick until the stream is set up again. Code that sets the fields directly must keep working.

STP_MEMORY_STREAM_INST is a bag of public fields with rules written beside them. The summary says that offset advances while the stream is read or written, that offsetMax bounds the buffer at pBaseAddr and that offsetEOF marks the end of the data. The comment on errorStatus says it is nonzero after an operation fails. Nothing in the struct makes any of that happen. Each piece of code that sets up a memory stream and moves bytes through it has to update three integers, an error word and perhaps the target of pRequiredSize, in the right order.

The comments also leave gaps that two authors could fill differently. They do not say whether offsetMax is the size of the buffer or the last valid position, nor what unit the offsets count in. For pRequiredSize there is only the remark that it is needed for dynamic allocation, without a word on who stores a value there or when. I want these answers to live in code next to the fields, with the comments describing what that code does.

The natural home is the struct itself. Methods on a struct add no storage, so the sequential layout and field order stay as they are, and anything holding a pointer to an instance can call them through the arrow. Putting the operations on IVoconBase is the other option the code suggests, but VoconBase implements that interface and would have to grow with it, and these operations need no engine handle at all. So the interface gets documentation only, at ArchivableArchive and MergeableMerge, where a stream instance is passed in.

Three operations are enough: Attach, Write and Read. Attach takes a buffer, its size and the number of bytes it already holds. It sets offset to 0 and clears errorStatus, so it serves a fresh buffer, a loaded one, and the return to the start after writing. I considered a separate seek, but the round trip from archive to merge only needs a return to the start, and attaching the same buffer with offsetEOF as the data size gives exactly that. Attach leaves heapInterface, pHeapInst and pRequiredSize alone, because the caller owns those.

Write is all or nothing. If size is larger than offsetMax minus offset, it copies nothing, leaves offset and offsetEOF where they are and returns ST_E_RESOURCE. Half a record in an archive is of no use to a later merge, so a partial write would only hide the failure. I compare size against a difference instead of adding it to offset first, so a very large size cannot wrap the sum. After a successful write offsetEOF only ever grows, which means overwriting the front of a loaded buffer does not cut off the data behind it.

Take an 8 byte buffer with a write of 6 bytes followed by one of 4. With the present struct, the numbers after each step are whatever the calling code remembers to store; if it advances offset and forgets offsetEOF, the stream says it holds 0 bytes of data. With the methods, the first write leaves offset and offsetEOF at 6. The second finds 2 bytes of room for 4, returns ST_E_RESOURCE, records that code in errorStatus and keeps both offsets at 6.

Dynamic allocation needs the size before there is a buffer, and pRequiredSize is the field meant for it. So when pBaseAddr is null and pRequiredSize is set, Write advances the offsets and copies nothing. The same two writes then leave 10 at pRequiredSize. The caller allocates 10 bytes, attaches them with a data size of 0 and writes again, and this time both fit. With neither a buffer nor pRequiredSize, offsetMax is 0 after Attach, so any write of at least one byte is refused instead of being counted without anyone learning the total.

Read stops at offsetEOF and not at offsetMax, since bytes beyond the data mean nothing. A short count is a normal result: after the 10 bytes are attached again with a data size of 10, asking for 16 gives 10 and asking once more gives 0, both with ST_OK. That lets a reader loop until the count is 0. A stream that was only measured has an offsetEOF but no bytes, so Read without a buffer answers ST_E_INVALID.

Failures go through one private helper that stores the code only if errorStatus is still 0. Later calls to Write and Read return ST_E_INVALID while errorStatus keeps the first cause, which is what someone inspecting the struct afterwards wants to know. I use ST_ERROR because these are stream operations and VoconStream already returns that type from its stream functions. Its summary warns that ST_E_ARG is 2 while LH_E_ARG is 3, so whoever hands a result on to the engine still has to translate it; I do not attempt that here. A refused Attach changes nothing, errorStatus included, so a bad argument does not ruin a working stream.

Existing code that sets the fields itself keeps compiling and gets the same behaviour, since no field is renamed, moved or made private. What I still have to check is whether such code treats offsetMax as a byte count, as the methods do. VoconStream probably holds handlers that work on these fields, and if one of them stores a last index there, mixing it with the methods would lose one byte of room. The summary now spells out the convention so that a mismatch can be spotted.

For the copy I use Buffer.MemoryCopy, which takes raw pointers and a destination size, so the file gains a using for System. A hand-written byte loop would avoid the import but is slower on large archives and no clearer. In Write the destination size is the remaining room, and in Read it is the size of the caller's buffer; both are at least the count being copied by the time the call is reached.

Tests should pin down the boundaries: a write that fills the buffer exactly succeeds, and one byte more fails with the offsets unchanged. They should also cover the measured size matching the offsetEOF of a real pass, a read at the end giving a count of 0, the first error code surviving a second failing call, and Attach clearing it. A check that a rejected Attach leaves every field untouched completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dorvoza.Speakeasy
@@ -54,12 +55,18 @@
         /// </summary>
         LH_ERROR ConfigUpdateAllComputedParams(LH_OBJECT hConfig);
 
+        /// <summary>
+        /// An STP_MEMORY_STREAM_INST passed as stream instance can be made ready with its Attach method.
+        /// </summary>
         /// <param name="hArchivable">Instance of an archivable object.</param>
         /// <param name="pOStreamInterface">Pointer to an LH_OSTREAM structure the client has filled in with pointers to stream handling functions.</param>
         /// <param name="pOStreamInst">Pointer to stream instance given to the stream handling functions.</param>
         /// <param name="pOStreamParams">Pointer to an StreamParams structure the client has filled in with parameters for the stream handling.</param>
         LH_ERROR ArchivableArchive(LH_OBJECT hArchivable, LH_OSTREAM_INTERFACE* pOStreamInterface, void* pOStreamInst, LH_OSTREAM_PARAMS* pOStreamParams);
 
+        /// <summary>
+        /// Attach a memory stream that was just written again, with its offsetEOF as data size, to read it from the start.
+        /// </summary>
         /// <param name="hMergeable">Instance of a mergeable object.</param>
         /// <param name="pIStreamInterface">Pointer to an LH_IStreamInterface structure the client has filled in with pointers to stream handling functions.</param>
         /// <param name="pIStreamInst">Pointer to stream instance given to the stream handling functions.</param>
@@ -68,8 +75,10 @@
     }
 
     /// <summary>
-    /// offset advances while the stream is read or written. offsetMax bounds the buffer at
-    /// pBaseAddr and offsetEOF marks the end of the data.
+    /// offset advances while the stream is read or written. offsetMax is the size in bytes of the
+    /// buffer at pBaseAddr and offsetEOF the size of the data in it. With a buffer attached, offset
+    /// never passes offsetEOF and offsetEOF never passes offsetMax. Attach, Write and Read keep to
+    /// this; code that sets the fields itself has to do the same.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     unsafe public struct STP_MEMORY_STREAM_INST
@@ -83,13 +92,73 @@
         public int offsetMax;
         public int offsetEOF;
 
-        /// Needed for dynamic allocation of a memory stream.
+        /// <summary>
+        /// Needed for dynamic allocation of a memory stream. If set, each successful Write stores the
+        /// size of the data here, even while there is no buffer and nothing is copied.
+        /// </summary>
         public int* pRequiredSize;
 
         /// <summary>
-        /// Nonzero after a stream operation fails.
+        /// Nonzero after a stream operation fails. Write and Read keep the first ST_ERROR here until
+        /// Attach clears it.
         /// </summary>
         public int errorStatus;
+
+        /// <summary>
+        /// Starts at offset 0 of a buffer that already holds dataSize bytes. A null buffer of size 0
+        /// is for measuring with pRequiredSize. Wrong arguments leave the instance as it was.
+        /// </summary>
+        public ST_ERROR Attach(void* pBuffer, int bufferSize, int dataSize)
+        {
+            if (dataSize < 0 || dataSize > bufferSize || (pBuffer == null && bufferSize > 0))
+                return ST_ERROR.ST_E_ARG;
+            pBaseAddr = pBuffer;
+            offset = 0;
+            offsetMax = bufferSize;
+            offsetEOF = dataSize;
+            errorStatus = 0;
+            return ST_ERROR.ST_OK;
+        }
+
+        /// <summary>Writes all of the data, or none of it if the room is too small.</summary>
+        public ST_ERROR Write(void* pData, int size)
+        {
+            if (errorStatus != 0)
+                return Fail(ST_ERROR.ST_E_INVALID);
+            if (size < 0 || (pData == null && size > 0))
+                return Fail(ST_ERROR.ST_E_ARG);
+            bool measureOnly = pBaseAddr == null && pRequiredSize != null;
+            if (size > (measureOnly ? int.MaxValue : offsetMax) - offset)
+                return Fail(ST_ERROR.ST_E_RESOURCE);
+            if (!measureOnly)
+                Buffer.MemoryCopy(pData, (byte*)pBaseAddr + offset, offsetMax - offset, size);
+            offset += size;
+            offsetEOF = Math.Max(offsetEOF, offset);
+            if (pRequiredSize != null)
+                *pRequiredSize = offsetEOF;
+            return ST_ERROR.ST_OK;
+        }
+
+        /// <summary>Stops at offsetEOF. A short count, or 0 at the end, is no failure.</summary>
+        public ST_ERROR Read(void* pData, int size, int* pBytesRead)
+        {
+            if (errorStatus != 0 || pBaseAddr == null)
+                return Fail(ST_ERROR.ST_E_INVALID);
+            if (size < 0 || pBytesRead == null || (pData == null && size > 0))
+                return Fail(ST_ERROR.ST_E_ARG);
+            int count = Math.Min(size, offsetEOF - offset);
+            Buffer.MemoryCopy((byte*)pBaseAddr + offset, pData, size, count);
+            offset += count;
+            *pBytesRead = count;
+            return ST_ERROR.ST_OK;
+        }
+
+        private ST_ERROR Fail(ST_ERROR error)
+        {
+            if (errorStatus == 0)
+                errorStatus = (int)error;
+            return error;
+        }
     }
 
     /// <summary>This enum types the possible return values of the interface.</summary>
@@ -104,7 +173,8 @@
 
     /// <summary>
     /// ST_E_ARG is 2 here, while LH_E_ARG is 3, so the two codes cannot be cast into one another
-    /// directly.
+    /// directly. The methods of STP_MEMORY_STREAM_INST return these codes; after a failed Write or
+    /// Read, both answer ST_E_INVALID until the stream is attached again.
     /// </summary>
     public enum ST_ERROR : int
     {
